A thumbnail object returns an image but says nothing about where it came from. Callers cannot tell a real shell thumbnail from one the registered provider made or from the plain icon used as a last resort. They may want to treat these differently, for example to keep real thumbnails but retry icon stand-ins later. After each call, the object should report which source produced the image, or that none did.

GetThumbnailBitmap tries three sources in a fixed order. It tries the shell extractor through ExtractImage, then the ThumbnailUnavailableHandler delegate, then, only when m_IconInstead is set, the item's system-image-list icon. Each stage returns as soon as it has an image that is not null. The caller always gets back a plain Image, so the choice the method made is lost. One caller passes true for the icon flag unconditionally. For that caller an item with no extractor and no provider result still comes back as a bitmap, and it is indistinguishable from a genuine preview. The information exists only inside the method, at the three points where it returns an image.

I want to keep the signature as it is, because both callers use GetThumbnailBitmap(out Bitmap) directly and must compile unchanged. A second out parameter would break them. So I will put a read-only property, Source, on the instance and type it with a small nested enum, ThumbnailSource, with the values None, Shell, Provider and Icon. Nesting the enum keeps the concept next to the class that produces it. I considered returning a wrapper object, but that would touch every caller for a feature most of them do not need. The property is set only by the method, so its setter is private.

The method resets Source to None at the top, next to the existing reset of pBitmapSource. A second call on the same instance then cannot carry a stale value forward, and the early return for a null or invalid m_ItemIdList leaves None. The two early returns in the shell and provider stages become small blocks that set Shell or Provider before returning. The icon stage currently returns the helper's result directly. I will assign it to image first and set Icon only if it is not null, so a null from GetIconAsBitmap still leaves None. Every other return null path, including !m_IconInstead and a negative iconIndex, also leaves None. Nothing else changes: the order of sources, the list-size choice and the images returned stay exactly as they are.

Take a 64x32 request with the icon flag set, for an item whose extractor yields no bitmap and whose provider returns null. Today the larger side of 64 exceeds 48, so jumbo icons are used and the icon bitmap is returned with no further information. With the change the same bitmap is returned and Source reads Icon. For an item whose ItemIdList reports IsInvalid, the result is null both before and after, and Source reads None. For an ordinary image file whose extractor succeeds, Source reads Shell.

A test should pin down each of the four values. The cases are an extractor that succeeds, a provider delegate that returns an image when the extractor fails, the icon fallback with the flag set, and the same item with the flag cleared, where the result is null and the source is None. It should also call the method twice on one instance with a changing provider. That checks that the reset at the top really clears the earlier value.

@@ -30,6 +30,27 @@
         private readonly bool m_IconInstead;
         private readonly ItemIdList m_ItemIdList;
 
+        /// <summary>
+        /// The sources GetThumbnailBitmap tries, in the order it tries them.
+        /// </summary>
+        public enum ThumbnailSource
+        {
+            /// <summary>No image has been made, or none could be.</summary>
+            None,
+            /// <summary>The shell's own extractor (IExtractImage).</summary>
+            Shell,
+            /// <summary>The ThumbnailUnavailableHandler delegate.</summary>
+            Provider,
+            /// <summary>The item's system-image-list icon.</summary>
+            Icon
+        }
+
+        /// <summary>
+        /// The source of the image the last call to GetThumbnailBitmap returned; None before the
+        /// first call and after a call that returned null.
+        /// </summary>
+        public ThumbnailSource Source { get; private set; }
+
         public ShellThumbnail(Size pSize, bool pIconInstead, ItemIdList pItemIdList)
         {
             m_Size = pSize;
@@ -44,19 +65,26 @@
         public Image GetThumbnailBitmap(out Bitmap pBitmapSource)
         {
             pBitmapSource = null;
+            Source = ThumbnailSource.None;
             if (m_ItemIdList == null || m_ItemIdList.IsInvalid)
                 return null;
 
             Image image = ExtractImage(out pBitmapSource);
             if (image != null)
+            {
+                Source = ThumbnailSource.Shell;
                 return image;
+            }
 
             ThumbnailUnavailableHandler provider = ShellBrowser.ThumbnailUnavailableHandler;
             if (provider != null)
             {
                 image = provider(m_ItemIdList.Path, m_Size);
                 if (image != null)
+                {
+                    Source = ThumbnailSource.Provider;
                     return image;
+                }
             }
 
             if (!m_IconInstead)
@@ -68,7 +96,10 @@
             // A negative index means the system image list has no icon for the item.
             if (iconIndex < 0)
                 return null;
-            return new SystemImageListHelper(listSize).GetIconAsBitmap(iconIndex, m_Size, Color.Empty, true);
+            image = new SystemImageListHelper(listSize).GetIconAsBitmap(iconIndex, m_Size, Color.Empty, true);
+            if (image != null)
+                Source = ThumbnailSource.Icon;
+            return image;
         }
 
         private Image ExtractImage(out Bitmap pBitmapSource)
